The version info tests leave several behaviours of the loader unchecked. The build date is only tried in UTC form, so a date written with an offset could lose the offset and no test would notice. A service name padded with spaces is never tried against the cloud build check. Blank lines and keys with empty values are not covered. A second successful load is never checked for clearing what the first one set. A misspelt port name in a test fails with an unhelpful null error. The suite should cover these cases and fail clearly when a port name is wrong.

These tests load a small key=value file into the static VersionInfo and then run each node, or read a static property, to check what comes out. The `Run` helper finds the output port with `node.GetType().GetField(port)`, then casts the value it reads to `OutputPort<T>`. If the port name is misspelt, `GetField` returns null and the call to `GetValue` on it throws a NullReferenceException inside the helper. The test fails, but the message says nothing about the port. I want the helper to take the field first and `Assert.NotNull` it, so a wrong name fails on an assertion that points at the lookup. The comment about the cast still holds, because the cast comes after this check.

The build date test loads only "2026-03-04T05:06:07Z". Its name promises the moment in UTC, but a `Z` value is already UTC, so code that parsed the clock time and ignored any offset would still pass. I am turning the test into a theory with three spellings of the same moment: "2026-03-04T05:06:07Z", "2026-03-04T07:06:07+02:00" and "2026-03-04T00:06:07-05:00". All three must give 2026-03-04 05:06:07 with Kind Utc. Today only the first input is tested. With the theory, the +02:00 value must come out as 05:06:07 UTC, not as 07:06:07 relabelled or converted through the machine's local zone. The existing comment about DateTime equality ignoring Kind stays, and so does the separate Kind assertion, since the assertion is still needed for the new cases.

The cloud build theory has two rows, the exact service string and "Local". The text node test already shows that keys and values are trimmed. Whether the cloud build check compares the trimmed value is a separate question nothing pins down. A third row, " Unity Cloud Build " with true and 57, settles it. `LoadFile` turns it into the line "BuildService= Unity Cloud Build ", and after trimming that should be the same service as the first row.

In the same theory the branch node's `TookTrueExit` is checked, but the static `VersionInfo.IsBuiltWithCloudBuild` is read only in the missing-file test. I am adding one assertion that the property equals `builtWithCloudBuild` in every row. If the node and the property ever used different rules, a script and C# code reading the same build would disagree.

The absent-values test covers a non-numeric number, an unparseable date, a line without '=' and a missing key. It does not cover a blank line, or a key that is present with nothing after the '='. A blank line has no '=', so by the rule the comment already states it should be skipped like "GitBranch". "SVNRevision=" cannot parse as a number and should give 0. "ReleaseName= " trims to nothing and should give "". I am checking those two through the nodes that the first two tests already run (`GetSVNRevisionScriptAction` with port "svnRevision", and `GetReleaseNameScriptAction` with "releaseName"). That way I only call what the file already calls, and the existing assertions stay as they are. The comment above `LoadFile` has to change to list the new lines and say why each is harmless.

The missing-file test today loads only BuildVersion and BuildNumber before loading a random path, then asserts that those two are cleared and that `IsBuiltWithCloudBuild` is false. That last assertion proves little, because the first load never set a cloud build service, so the flag would be false whether or not anything was cleared. I am widening the first load to also set Revision, GitBranch, BuildDate and `BuildService=Unity Cloud Build`. The test then checks that Revision is 0, GitBranch is "", BuildDate is `default(DateTime)`, and that the flag really drops from true to false. The comment about the random file name stays true.

The suite also never checks what happens when a second file loads successfully and simply omits a key the first one set. The absent-values test asserts that Revision is 0, although the number test sets Revision to 3. xUnit does not promise test order, so that assertion probably only holds because `Load` resets every value before reading. I am making that explicit with a new fact. It loads BuildVersion, BuildNumber, GitBranch and the cloud build service, then loads a file holding only "Revision=3". It expects Revision 3, and expects BuildVersion "", BuildNumber 0, GitBranch "" and `IsBuiltWithCloudBuild` false. If `Load` only ever overwrote keys it found, the second load would leave BuildNumber at 57, and this test would catch it.

I considered putting reload checks into the existing tests. Instead, a separate fact states the rule once: a successful load replaces everything. The missing-file test remains the case where the load itself fails.

I also considered asserting case-insensitive matching of the service name. Nothing in these lines shows how the comparison treats case, so that would be a guess about behaviour rather than a check of it. I am leaving it out. Trimming, by contrast, is already shown by the text node test.

No existing assertion is dropped or loosened. The build date test keeps its expected value and Kind check and now runs three times. The cloud build theory keeps its two rows and the node check. The absent-values test keeps all four of its assertions. The missing-file test keeps its three assertions and gains more. Nothing outside the test project changes. All of these rely on static state, but each test calls `LoadFile` before reading any value, so no test depends on what an earlier one loaded.

@@ -24,8 +24,11 @@
         {
             node.Execute();
             Assert.True(node.IsDone);
+            var field = node.GetType().GetField(port);
+            // A misspelt port name fails here instead of as a NullReferenceException below.
+            Assert.NotNull(field);
             // The cast throws if T differs from the type of the port named.
-            return ((OutputPort<T>)node.GetType().GetField(port).GetValue(node)).Value;
+            return ((OutputPort<T>)field.GetValue(node)).Value;
         }
 
         [Fact]
@@ -50,10 +53,14 @@
             Assert.Equal("7", Run<string>(new GetIOSBuildNumberScriptAction(), "buildNumber"));
         }
 
-        [Fact]
-        public void BuildDateNodeGivesTheMomentInUtc()
+        [Theory]
+        [InlineData("2026-03-04T05:06:07Z")]
+        [InlineData("2026-03-04T07:06:07+02:00")]
+        [InlineData("2026-03-04T00:06:07-05:00")]
+        public void BuildDateNodeGivesTheMomentInUtc(string buildDate)
         {
-            LoadFile("BuildDate=2026-03-04T05:06:07Z");
+            // Each value names the same moment, so an offset must be applied rather than dropped.
+            LoadFile("BuildDate=" + buildDate);
             DateTime date = Run<DateTime>(new GetBuildDateScriptAction(), "buildDate");
             // DateTime equality ignores Kind, so Kind is asserted on its own.
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), date);
@@ -72,12 +79,16 @@
         [Theory]
         [InlineData("Unity Cloud Build", true, 57)]
         [InlineData("Local", false, 0)]
+        // The value is trimmed, so spaces around the service name must not hide it.
+        [InlineData(" Unity Cloud Build ", true, 57)]
         public void CloudBuildNodesFollowTheBuildService(string buildService, bool builtWithCloudBuild, int cloudBuildNumber)
         {
             LoadFile("BuildService=" + buildService, "BuildNumber=57");
             var branch = new IsBuiltWithCloudBuildScriptAction();
             branch.Execute();
             Assert.Equal(builtWithCloudBuild, branch.TookTrueExit);
+            // The property behind the branch must agree with it.
+            Assert.Equal(builtWithCloudBuild, VersionInfo.IsBuiltWithCloudBuild);
             // Even with BuildNumber at 57, this node must give 0 unless the service is Unity Cloud
             // Build.
             Type obsoleteNode = typeof(VersionInfo).Assembly.GetType("Versioning.Nodes.GetCloudBuildNumberScriptAction");
@@ -87,23 +98,43 @@
         [Fact]
         public void AbsentAndUnreadableValuesGiveEmptyZeroOrDefault()
         {
-            // "GitBranch" has no '=', so it is skipped; Revision is absent altogether.
-            LoadFile("BuildNumber=fifty", "BuildDate=yesterday", "GitBranch");
+            // "GitBranch" and the blank line have no '=', so they are skipped; Revision is absent
+            // altogether; SVNRevision and ReleaseName are present but have nothing after the '='.
+            LoadFile("BuildNumber=fifty", "BuildDate=yesterday", "GitBranch", "", "SVNRevision=", "ReleaseName= ");
             Assert.Equal(0, VersionInfo.BuildNumber);
             Assert.Equal(default(DateTime), VersionInfo.BuildDate);
             Assert.Equal("", VersionInfo.GitBranch);
             Assert.Equal(0, VersionInfo.Revision);
+            Assert.Equal(0, Run<int>(new GetSVNRevisionScriptAction(), "svnRevision"));
+            Assert.Equal("", Run<string>(new GetReleaseNameScriptAction(), "releaseName"));
         }
 
         [Fact]
         public void MissingFileLeavesEveryValueEmpty()
         {
-            LoadFile("BuildVersion=2.5.1", "BuildNumber=57");
+            LoadFile("BuildVersion=2.5.1", "BuildNumber=57", "Revision=3", "GitBranch=main", "BuildDate=2026-03-04T05:06:07Z", "BuildService=Unity Cloud Build");
             // This random file name should not exist, so the values from the previous Load must be
             // cleared.
             VersionInfo.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
             Assert.Equal("", VersionInfo.BuildVersion);
             Assert.Equal(0, VersionInfo.BuildNumber);
+            Assert.Equal(0, VersionInfo.Revision);
+            Assert.Equal("", VersionInfo.GitBranch);
+            Assert.Equal(default(DateTime), VersionInfo.BuildDate);
+            Assert.False(VersionInfo.IsBuiltWithCloudBuild);
+        }
+
+        [Fact]
+        public void LaterLoadClearsEveryValueItDoesNotSet()
+        {
+            LoadFile("BuildVersion=2.5.1", "BuildNumber=57", "GitBranch=main", "BuildService=Unity Cloud Build");
+            // The second file loads fine but names only Revision, so nothing from the first may
+            // remain.
+            LoadFile("Revision=3");
+            Assert.Equal(3, VersionInfo.Revision);
+            Assert.Equal("", VersionInfo.BuildVersion);
+            Assert.Equal(0, VersionInfo.BuildNumber);
+            Assert.Equal("", VersionInfo.GitBranch);
             Assert.False(VersionInfo.IsBuiltWithCloudBuild);
         }
     }
